Stones can be placed in the 3D scene from a board location, but nothing maps a point in the scene back to a board location. Mouse or pointer input therefore has no way to learn which intersection the player pointed at, and each caller would have to copy the grid spacing and corner offsets for 9x9, 13x13 and 19x19. The stone transformer should also answer the reverse question. Given a world-space point, or a pick ray from the camera, it should give the nearest intersection's letter and number coordinates. It should report a miss when the point lies off the grid.

The static class keeps three private matrices, one per board size. Each takes the stone model to the 1-1 intersection: it scales the model by 1/size, rotates it about X, lifts it to the stone centre height and shifts it to the corner. The private per-size methods then add a translation of (coordinate - 1) times the intersection step along X and Z. The corner shift is a literal in each chain: -0.927f, -0.906f and -0.888f. The comments explain each one as half of (size - 1) times the step, which centres the grid on the origin.

Everything here runs in one direction, from board location to world matrix. The renderer and the two game states call GetStoneWorldMatrix with a BoardLocation and a TransformerMode, the latter sometimes cast straight from the goban size. Input code that picks a point on the board has nothing to call. To turn a hit point into coordinates it would need the step and corner offset for every board size, and today those numbers exist only as private constants and inline literals in this class. Copying them elsewhere would let the two sides drift apart.

I want the reverse mapping to use the same numbers as the forward mapping. So I first promote the three corner offsets to named private constants, cornerOffset19, cornerOffset13 and cornerOffset9, next to the step constants. The static constructor then builds its translations from them. The values are the same literals, so the matrices come out bit for bit the same, and the existing comments stay true.

A private GetGridGeometry helper then returns, for a mode, the board size, step, corner offset and stone centre height. It switches on the mode like GetStoneWorldMatrix does, and for an unknown mode it throws the same Exception with the same "Unknown Transformer Mode" text. A caller passing a bad mode sees the same failure whichever direction it asks for. I hard-code 9, 13 and 19 instead of casting the mode to int. Callers cast goban.size to TransformerMode, so the enum values probably equal the sizes, but I would rather not rely on that.

The core public method is TryGetBoardCoordinates(Vector3, TransformerMode, out int letterCoordinate, out int numberCoordinate). It inverts the forward formula: coordinate = round((position - cornerOffset) / step) + 1, X giving the letter and Z the number. Only X and Z are read, so the height of the point does not matter. If either coordinate falls outside 1 to boardSize, both outputs are set to 0 and the method returns false. Otherwise it returns true.

I return plain ints and do not build a BoardLocation. This class only reads LetterCoordinate and NumberCoordinate from that type and never constructs one. Guessing its constructor from here would be a risk, and the caller can make the location itself. A bool with out parameters also fits input code, where missing the board is normal and should not throw.

Rounding needs care. Math.Round on a double defaults to banker's rounding, which would accept a point exactly half a step outside either edge. A point exactly half a step before the 1-1 corner gives -0.5, which rounds to 0, so coordinate 1 would be accepted. A point exactly half a step past the far edge of a 19x19 board gives 18.5, which rounds to 18, so coordinate 19 would also be accepted. But 19.5 rounds to 20 and is rejected. With MidpointRounding.AwayFromZero, -0.5 becomes -1 and 18.5 becomes 19. The resulting coordinates 0 and 20 are both rejected, so the rule is the same on every side: a point at least half a step outside the outer line is a miss. Between two intersections, an exact midpoint goes to the higher coordinate. Pick precision does not depend on that choice.

Some numbers for 19x19. The point (-0.618, y, -0.618) gives (-0.618 + 0.927) / 0.103 = 3, so letter 4 and number 4. That is the same example the forward method's doc comment uses, so the two directions agree. An X of 0.97 gives 1.897 / 0.103 ≈ 18.42, which rounds to 18, so letter 19. An X of 1.0 gives about 18.71, which rounds to 19 and yields coordinate 20, so the call returns false. Today none of these queries can be answered at all.

Most callers will start from a ray, not a point, so I add an overload taking an XNA Ray. It intersects the ray with a horizontal Plane at the stone centre height for the mode: new Plane(Vector3.Up, -centerHeight), since XNA planes satisfy dot(normal, p) + d = 0. It then passes ray.Position + ray.Direction * distance to the point overload. Ray.Intersects(Plane) returns a parameter along Direction, so this reconstruction is correct even when the direction is not normalised. When the result is null, meaning the ray is parallel to the plane or points away from it, the overload zeroes the outputs and returns false.

Why the stone centre height and not the board surface? This class knows the centre height for each size but nothing about the board mesh. A pick at the height where stones are drawn also matches what the player sees when hovering over a stone. At the camera angles a Go board is seen from, the gap between the two planes moves the hit point very little next to a step of 0.103 or more.

A 9x9 example: a ray from (0, 2, 0) pointing straight down meets y = 0.22 at distance 1.78, at the point (0, 0.22, 0). That gives (0 + 0.888) / 0.222 = 4, so intersection 5-5, the board centre. The same ray with direction (1, 0, 0) is parallel to the plane and returns false.

GetStoneWorldMatrix, its private helpers and their callers are unchanged, and the new members are purely additive. Tests should check a round trip: for every intersection on all three sizes, the translation of the forward matrix fed back through the point overload returns the same coordinates. They should also check the half-step boundaries on all four edges, the parallel ray and the backward ray, and that an undefined mode still throws "Unknown Transformer Mode".

@@ -12,6 +12,9 @@
         private const float intersectionStep19 = 0.103f;
         private const float intersectionStep13 = 0.151f;
         private const float intersectionStep9 = 0.222f;
+        private const float cornerOffset19 = -0.927f;
+        private const float cornerOffset13 = -0.906f;
+        private const float cornerOffset9 = -0.888f;
 
         private static readonly Matrix toOneOneCornerSurface19;
         private static readonly Matrix toOneOneCornerSurface13;
@@ -26,21 +29,21 @@
                 Matrix.CreateScale(0.05263158f) *
                 Matrix.CreateRotationX(MathHelper.PiOver2) *
                 Matrix.CreateTranslation(StoneCenterHeight_19 * Vector3.Up) *
-                Matrix.CreateTranslation(new Vector3(-0.927f, 0, -0.927f));
+                Matrix.CreateTranslation(new Vector3(cornerOffset19, 0, cornerOffset19));
 
             // Same chain at 1/13. -0.906 is half of 12 * 0.151.
             toOneOneCornerSurface13 =
                 Matrix.CreateScale(0.07692308f) *
                 Matrix.CreateRotationX(MathHelper.PiOver2) *
                 Matrix.CreateTranslation(StoneCenterHeight_13 * Vector3.Up) *
-                Matrix.CreateTranslation(new Vector3(-0.906f, 0, -0.906f));
+                Matrix.CreateTranslation(new Vector3(cornerOffset13, 0, cornerOffset13));
 
             // Same chain at 1/9. -0.888 is half of 8 * 0.222.
             toOneOneCornerSurface9 =
                 Matrix.CreateScale(0.11111111f) *
                 Matrix.CreateRotationX(MathHelper.PiOver2) *
                 Matrix.CreateTranslation(StoneCenterHeight_9 * Vector3.Up) *
-                Matrix.CreateTranslation(new Vector3(-0.888f, 0, -0.888f));
+                Matrix.CreateTranslation(new Vector3(cornerOffset9, 0, cornerOffset9));
         }
 
         public static Matrix GetStoneWorldMatrix(BoardLocation location, TransformerMode mode)
@@ -57,6 +60,40 @@
                     return GetStoneWorldMatrix19x19(location);
                 
                 // Any mode other than the three board sizes has no matrix, so it fails here.
+                default:
+                    throw new Exception("Unknown Transformer Mode");
+            }
+        }
+
+        /// <summary>
+        /// Grid layout for a mode, shared by the forward and reverse mappings.
+        /// </summary>
+        private static void GetGridGeometry(TransformerMode mode, out int boardSize,
+            out float step, out float cornerOffset, out float centerHeight)
+        {
+            switch (mode)
+            {
+                case TransformerMode.Board9x9:
+                    boardSize = 9;
+                    step = intersectionStep9;
+                    cornerOffset = cornerOffset9;
+                    centerHeight = StoneCenterHeight_9;
+                    return;
+
+                case TransformerMode.Board13x13:
+                    boardSize = 13;
+                    step = intersectionStep13;
+                    cornerOffset = cornerOffset13;
+                    centerHeight = StoneCenterHeight_13;
+                    return;
+
+                case TransformerMode.Board19x19:
+                    boardSize = 19;
+                    step = intersectionStep19;
+                    cornerOffset = cornerOffset19;
+                    centerHeight = StoneCenterHeight_19;
+                    return;
+
                 default:
                     throw new Exception("Unknown Transformer Mode");
             }
@@ -96,6 +133,55 @@
             return worldMatrix;
         }
 
+        /// <summary>
+        /// Finds the intersection nearest to a world-space point. Only X and Z are read. Returns
+        /// false, with both coordinates 0, when the point lies half a step or more off the grid.
+        /// </summary>
+        public static bool TryGetBoardCoordinates(Vector3 worldPosition, TransformerMode mode,
+            out int letterCoordinate, out int numberCoordinate)
+        {
+            int boardSize;
+            float step, cornerOffset, centerHeight;
+            GetGridGeometry(mode, out boardSize, out step, out cornerOffset, out centerHeight);
+
+            letterCoordinate = (int)Math.Round((worldPosition.X - cornerOffset) / step,
+                MidpointRounding.AwayFromZero) + 1;
+            numberCoordinate = (int)Math.Round((worldPosition.Z - cornerOffset) / step,
+                MidpointRounding.AwayFromZero) + 1;
+
+            if (letterCoordinate < 1 || letterCoordinate > boardSize ||
+                numberCoordinate < 1 || numberCoordinate > boardSize)
+            {
+                letterCoordinate = 0;
+                numberCoordinate = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Intersects a pick ray with the stone centre plane of the board and finds the nearest
+        /// intersection. Returns false when the ray misses that plane or the grid.
+        /// </summary>
+        public static bool TryGetBoardCoordinates(Ray ray, TransformerMode mode,
+            out int letterCoordinate, out int numberCoordinate)
+        {
+            int boardSize;
+            float step, cornerOffset, centerHeight;
+            GetGridGeometry(mode, out boardSize, out step, out cornerOffset, out centerHeight);
+
+            Plane stonePlane = new Plane(Vector3.Up, -centerHeight);
+            float? distance = ray.Intersects(stonePlane);
+            if (!distance.HasValue)
+            {
+                letterCoordinate = 0;
+                numberCoordinate = 0;
+                return false;
+            }
+            return TryGetBoardCoordinates(ray.Position + ray.Direction * distance.Value, mode,
+                out letterCoordinate, out numberCoordinate);
+        }
+
 
 
     }
